Data-archive rows and task data latches can only go to the server in a single call, however many have piled up on the device. When that call fails, the caller gets one failure for the whole list and has to start again from the first element, which hurts most on a weak mobile connection with a long backlog. Callers should be able to send such a list in smaller portions of a size they choose, follow the progress, and learn after a failure how many leading elements are already through. The existing whole-list saves must keep behaving as they do.

The two list saves here are all or nothing from the caller's point of view. SaveDataArchDW sends its rows in one adapter call and then records each row locally against the server's answer, while SaveOpTaskDataLatch sends its latches as one batch and writes nothing locally. Both end in the same kind of result: a success flag, an exception and a single adapter result. On failure the caught exception comes back with a null result.

That shape is fine for a handful of elements and poor for a long backlog. The longer the list, the longer the one call has to survive on a mobile link, and a break at any moment costs the whole list. Since the failure carries no count, the caller can only offer everything again, and the next attempt is just as long as the one that broke. A device with a bad connection can repeat that without ever getting shorter.

Take 450 data-archive rows. Today they travel in one call. If the connection drops during it, the local loop is never reached, no row is recorded, and the caller holds false, the exception and null. With portions of 200, the same rows go out as 200, 200 and 50. If the third call fails, the first 400 rows are already accepted and recorded locally, and the result is false, the exception, two adapter results and a count of 400. The next attempt only has 50 rows left.

The existing saves already do the right thing for one portion, including the local recording, so I want to build on them rather than repeat their bodies. SaveDataArchDWInBatches and SaveOpTaskDataLatchInBatches each hand their list to one private generic routine, SaveInBatches, together with a small lambda that calls the matching single-call save. The splitting, counting and stopping rules then exist once, and a portion of archive rows is treated exactly like a short array passed by a caller today.

I considered an optional size parameter on the two present methods. It would leave ordinary calls working, but the third tuple member would have to be one server reply in one case and a collection of replies in the other, which is an unpleasant thing to hide behind a dynamic value. It would also break any code that turns those methods into a delegate with two parameters. Separate methods can return what a split send really produces, and the current signatures stay untouched.

The new result therefore has four members. IsSaved and Exception mean what they mean elsewhere in the class. AdapterObjects holds one entry per successful call in sending order, with a null entry if an adapter answers null, so the position in the list still identifies the portion. SavedCount is the number of leading elements whose call succeeded, and it is meaningful on failure too, because the caller can resume from that index.

The portions go out strictly one after another. Sending them in parallel might be quicker on a good line, but then a failure could leave holes in the middle and a single leading count would no longer describe what is done. It would also let several local recordings run against the user's repository at once, and I have no reason to assume that is safe. Stopping at the first failure follows from the same thinking: if the line has just failed, pushing on mostly costs time, and it would spoil the simple rule about leading elements.

The routine copies the incoming elements into its own list before the first call. There is an await between portions, and the latch list is a mutable List that other code may well add to or clear while a send is under way. With the copy, SavedCount always refers to the list as it was when the call began. The copy also puts a null list inside the try block, so it comes back as a failed result and not as a thrown exception, as the class promises for its other methods.

A portion size of zero or less cannot work, because the loop would never advance. I refuse it before anything is sent, with an ArgumentOutOfRangeException that travels in the tuple like every other error, with an empty result list and a count of 0. A size larger than the list is harmless: five latches with a size of 100 make one call with all five. An empty list makes no call and gives true, a null exception, an empty list and 0.

For progress I use the standard IProgress interface as an optional last argument. It receives the running count after each successful portion, so five latches with a size of 2 go out as 2, 2 and 1 and report 2, 4 and 5. The count is raised before the report is made. Should a custom progress object throw, the exception is returned as a failure, but SavedCount already includes the portion that went through, so nothing is offered twice on that account.

One weakness remains in a smaller form. When the server accepts the rows but a local write throws partway through the loop, SaveDataArchDW reports false although the server has them. A split send inherits this, and the count then leaves out that portion. The difference is that the doubt now covers at most one portion and not the whole backlog. I note that next to the loop, since it is where somebody would look. Resolving it fully would need a different result from the single-call save, which is a separate question.

Typing needs a little care. The adapter result is dynamic, and passing it straight to Add would make that call bind at runtime for no benefit, so I cast it to object on the way into the list. The list itself is declared with dynamic elements, so callers can read members of a reply the same way they do with the single-call result. The public methods simply return the task of the private routine, because all the catching happens there.

The comments have to follow. The opening comment says that every method follows the same path and returns a tuple of three parts, which stops being true, so it has to set the split sends apart. The summaries of the two single-call saves should point to their split counterparts, because a developer with a long list will probably find the familiar name first.

Tests should pin down the private routine's rules through the public methods: 450 rows at 200 give portions of 200, 200 and 50 in the original order; a failure on the third gives a count of 400 with two results and no further call; a failure on the first gives 0 and an empty list. I would add a size of 0, an empty list, a null list, and a list that grows while the first portion is pending. For archive rows, a test should also check that the rows of the first portion are recorded locally before the second is sent.

@@ -1,6 +1,8 @@
 /*
  * Sends locally held records to the server through adapter objects and, for several record kinds,
- * writes the server's returned copy back into the local database. Every method follows the same
+ * writes the server's returned copy back into the local database. The InBatches methods spread a
+ * long list over several save calls and also return how many elements got through. Every other
+ * method follows the same
  * path: it wraps the user session in an anonymous object, obtains an adapter, awaits the adapter's
  * save call, and returns a tuple of success flag, caught exception and adapter result. Most
  * methods build the adapter by reflection from the adapter type in local settings and call it
@@ -25,6 +27,65 @@
     public class SaveOnServer
     {
         /// <summary>
+        /// Sends elements in their given order in several calls of at most batchSize elements each
+        /// and stops at the first call that fails. AdapterObjects holds one entry per successful
+        /// call, in sending order. SavedCount is the number of leading elements whose call
+        /// succeeded, so a caller can continue from that index after a failure.
+        /// </summary>
+        private static async Task<(bool IsSaved, Exception Exception, List<dynamic> AdapterObjects, int SavedCount)> SaveInBatches<T>(
+            IEnumerable<T> elements,
+            int batchSize,
+            Func<List<T>, Task<(bool IsSaved, Exception Exception, dynamic AdapterObject)>> saveBatch,
+            IProgress<int> progress)
+        {
+            // Declared outside the try block, so a failure still hands back everything that was
+            // reached before it.
+            List<dynamic> adapterObjects = new List<dynamic>();
+            int savedCount = 0;
+
+            try
+            {
+                // A size below one would never advance through the elements. It is refused before
+                // anything is sent and is returned in the tuple like every other failure.
+                if (batchSize <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, $"batchSize must be at least 1 in method {nameof(SaveInBatches)}");
+
+                // The caller's collection may change while a call is awaited. Working on a copy
+                // keeps SavedCount valid for the collection as it was passed in. A null collection
+                // throws here and is returned as a failure.
+                List<T> pending = new List<T>(elements);
+
+                // An empty collection skips the loop and counts as saved without a server call.
+                while (savedCount < pending.Count)
+                {
+                    // The last batch may be shorter than the others.
+                    int currentSize = Math.Min(batchSize, pending.Count - savedCount);
+
+                    // Batches are sent strictly one after another. Parallel calls could leave gaps
+                    // that a single count of leading elements cannot describe.
+                    var result = await saveBatch(pending.GetRange(savedCount, currentSize));
+
+                    if (!result.IsSaved)
+                        return (false, result.Exception, adapterObjects, savedCount);
+
+                    // The cast keeps this call bound at compile time. A null reply is kept as an
+                    // entry, so the position in the list still identifies the batch.
+                    adapterObjects.Add((object)result.AdapterObject);
+
+                    // Raised before the report, so the count is right even if the report throws.
+                    savedCount += currentSize;
+                    progress?.Report(savedCount);
+                }
+
+                return (true, null, adapterObjects, savedCount);
+            }
+            catch (Exception exception)
+            {
+                return (false, exception, adapterObjects, savedCount);
+            }
+        }
+
+        /// <summary>
         /// Saves an arbitrary object through the configured adapter. The adapter overload is picked
         /// at runtime from the runtime type of element, so any type the adapter's Save accepts
         /// works here. No result check and no local write happen.
@@ -87,7 +148,8 @@
 
         /// <summary>
         /// Sends a batch of data-archive rows in one adapter call, then records each row locally
-        /// against the server's answer.
+        /// against the server's answer. For long lists, SaveDataArchDWInBatches spreads the rows
+        /// over several calls.
         /// </summary>
         public static async Task<(bool IsSaved, Exception Exception, dynamic AdapterObject)> SaveDataArchDW(UserSession userSession, DB_DATA_ARCH[] elementToSave)
         {
@@ -111,7 +173,8 @@
 
                 // Runs only after the server call succeeded. If a local write throws partway
                 // through, earlier rows are already written, and the method still reports false
-                // even though the server accepted the batch.
+                // even though the server accepted the batch. With SaveDataArchDWInBatches this can
+                // only concern the rows of a single call.
                 foreach (DB_DATA_ARCH item in elementToSave)
                     userSession.UserDatabaseRepository.SaveOnWCFDataArch(item, adapterObject);
 
@@ -121,6 +184,23 @@
             {
                 return (false, exception, null);
             }
+        }
+
+        /// <summary>
+        /// Sends data-archive rows in several calls of at most batchSize rows each and stops at the
+        /// first failure. The first SavedCount rows are accepted by the server and recorded locally
+        /// even when IsSaved is false, so only the rows after them need to be passed again. The
+        /// optional progress object receives the running count after each successful call.
+        /// </summary>
+        public static Task<(bool IsSaved, Exception Exception, List<dynamic> AdapterObjects, int SavedCount)> SaveDataArchDWInBatches(UserSession userSession, DB_DATA_ARCH[] elementToSave, int batchSize, IProgress<int> progress = null)
+        {
+            // Every batch takes the normal path, so its rows are recorded locally against the
+            // answer to their own call before the next batch is sent.
+            return SaveInBatches<DB_DATA_ARCH>(
+                elementToSave,
+                batchSize,
+                batch => SaveDataArchDW(userSession, batch.ToArray()),
+                progress);
         }
 
         /// <summary>
@@ -335,7 +415,8 @@
 
         /// <summary>
         /// Sends task data latches as one batch. It does not check the reply and writes nothing
-        /// locally.
+        /// locally. For long lists, SaveOpTaskDataLatchInBatches spreads the latches over several
+        /// calls.
         /// </summary>
         public static async Task<(bool IsSaved, Exception Exception, dynamic AdapterObject)> SaveOpTaskDataLatch(UserSession UserSession, List<OpTaskDataLatch> opTaskDataLatches)
         {
@@ -371,6 +452,22 @@
         }
 
         /// <summary>
+        /// Sends task data latches in several calls of at most batchSize latches each and stops at
+        /// the first failure. The first SavedCount latches got through even when IsSaved is false.
+        /// As with SaveOpTaskDataLatch, nothing is written locally, so the caller has to keep track
+        /// of the latches that are done. The optional progress object receives the running count
+        /// after each successful call.
+        /// </summary>
+        public static Task<(bool IsSaved, Exception Exception, List<dynamic> AdapterObjects, int SavedCount)> SaveOpTaskDataLatchInBatches(UserSession UserSession, List<OpTaskDataLatch> opTaskDataLatches, int batchSize, IProgress<int> progress = null)
+        {
+            return SaveInBatches<OpTaskDataLatch>(
+                opTaskDataLatches,
+                batchSize,
+                batch => SaveOpTaskDataLatch(UserSession, batch),
+                progress);
+        }
+
+        /// <summary>
         /// Saves a location through the adapter's SaveLocation. Only AddNew and Update are handled,
         /// so a Close action falls to default and returns success without a server call.
         /// </summary>
